The product profitability page always lists products in one fixed order, loss-makers first, and always lists every product. With a long catalogue there is no way to see the best sellers, the highest-revenue products, the weakest margins or the products with the most returns. There is also no way to show only the loss-making products or only those above the return-rate threshold. Users should be able to pick a sort order and a narrowing view next to the other filters. The table, row clicks, the footer, the CSV export and the A4 print should all follow that choice. The period cards and the default waterfall should keep showing the whole period.

Right now the page normalizes the date range, the store, the category and the selected product, loads `satirlar` once from `OrderHelpers.UrunKarlilikVerisi` and sums them into `top`. The table, the footer, the CSV rows and the printed table are all built straight from `satirlar`, in whatever order the loader returns. The card title says "Ürün bazında (zarar edenler üstte)", so that order is probably loss-first. A user cannot reorder or narrow the list. The return-rate badge already marks products above `iadeEsik`, but there is no way to list only those products. For a shop with hundreds of products this is the main gap in an otherwise complete page.

I want two new page parameters that behave like the existing ones. "sirala" picks a sort order and "gorunum" picks a narrowing view. Each is kept only when it is a known key, the same way `kategori` is checked against `OrderHelpers.Kategoriler`. Anything unknown falls back to null, which means today's behaviour. That gives a safe path for bookmarked or hand-edited parameters, and the print heading can index the label dictionaries without a guard. The labels live in two private static dictionaries next to `Inv`. They are passed through `PkArayuz.Secenekler` the same way the category dictionary is, so the selectors look like the existing store and category pickers.

I could sort the table on the client side if `UiBuilder.Tablo` had sortable headers. But the table takes columns, a row sequence, a footer, a `siraSec` callback and an empty message, and the exports would not know about such a client-side order. A page parameter keeps the state in `b.Parametreler` like everything else here. It also survives `b.Yenile()`, and the CSV and print closures can share it. So the order is decided once per render into a list I call `gorunen`, and everything that shows rows reads that list.

The view is applied first. "zarar" keeps rows with `NetKar < 0`. "iade" keeps rows whose return rate is strictly above `iadeEsik`, the same comparison the orange badge uses. To avoid two copies of the return-rate formula, I move it into a small local function `IadeOrani` that returns 0 when `Adet` is 0. The badge code then calls it as well. The sort comes second. It orders by net profit descending, by margin ascending, by gross revenue descending, by net quantity (`Adet - IadeAdet`) descending, or by return rate descending. For the margin sort, rows with no net sales have no margin, so they are placed last instead of being treated as 0 %. Because LINQ's `OrderBy` is stable, ties keep the incoming loss-first order. With no sort chosen, the incoming order is kept exactly.

The most important consequence is the row click. Today `siraSec: i => Navigate(satirlar[i].UrunId)` works only because the table rows and `satirlar` share the same index. Once the table is built from a sorted or filtered list, that lookup would open the waterfall of the wrong product. So the table and the click must both index `gorunen`. A test should pin this down: with sort "ciro", clicking the first row must navigate with the id of the highest-revenue product.

`Navigate` rebuilds the parameters from the normalized filters after clearing them. Without a change, a row click would silently drop the sort and the view. It has to write "sirala" and "gorunum" when they are set. The Apply button clears the parameters too and reads each selector, so it needs two more lines that copy the new selectors' values, omitting the key when nothing is selected. The two new selectors go into the `FiltreCubugu` call after the category picker, with "Tüm ürünler" and "Zarar edenler üstte" as their empty captions. The back-to-total button calls `Navigate()` and so keeps both settings.

Totals need care. `top` feeds the cards, the default waterfall, the table footer and the printed total row. The cards and the waterfall describe the period, so they should not change when the user looks at only the loss-makers. But a footer labelled as the total of a table that lists three loss-making products and shows a positive net profit would be misleading. So I compute `gorunenTop`. With no view it is `top`, because sorting does not change a sum. With a view it is `OrderHelpers.UrunKarlilik.Topla(gorunen)`. The footer and the printed total use `gorunenTop`, and their label becomes "Gösterilen toplam" while a view is active. `Topla` already takes `satirlar`, a list of the same element type, so passing `gorunen` after `ToList()` should be fine.

An example shows the effect. Suppose the period has three products: A with net profit −50 and gross 300, B with 120 and 900, and C with 40 and 1500. Today the table shows the loader's order, the footer shows 110, and so does the net profit card. With "sirala=ciro" the table shows C, B, A and the footer still shows 110. With "gorunum=zarar" the table shows only A, the footer reads "Gösterilen toplam" with −50, and the net profit card still shows 110 for the period.

For the return view, a product with `Adet` 40 and `IadeAdet` 6 has a rate of 15. That is above the fallback threshold of 10, so it stays in the "iade" view and still gets the orange badge. A product with `Adet` 0 has rate 0 and never passes, which matches the badge.

The empty message needs a distinction. "Bu dönemde satış yok." is wrong when the period has sales but the view matches none of them. So the message becomes "Bu görünüme uyan ürün yok." when `satirlar` is non-empty and the view leaves nothing. Otherwise it stays as it is. The print path uses the same message in its `belge.Not` branch, and its footer and `TabloYaz` conditions check `gorunen.Count` instead of `satirlar.Count`.

The exports already claim to match the rendered figures. To keep that true, the CSV closure passes `gorunen` to `BuildExportRows`, and the print closure builds `veri` from `gorunen`. The printed heading paragraph gains " · Görünüm: …" and " · Sıralama: …" only when those are set, like the store and category parts. `BuildExportRows` itself does not change, and neither does the CSV header row, so the column layout of saved CSV files stays the same.

The card title changes only when a sort or a view is active. In that case it reads "Ürün bazında · " plus the sort label, or "Zarar edenler üstte" when only a view is set, plus " · " and the view label when a view is set. With neither set it stays exactly "Ürün bazında (zarar edenler üstte)". The waterfall still looks up the selected product in `satirlar`, not in `gorunen`. A selected product hidden by a view therefore keeps its waterfall, and only the "şelalede gösteriliyor" marker disappears with the row, as the nearby comment already describes.

Several comments become false and must be corrected: the file header that says the total feeds the table footer, the comment on `top`, the note that `siraSec` indexes `satirlar`, the `Navigate` comment about what a click keeps, the Apply comment about empty selections, the Aksiyonlar comment about reusing `satirlar` and `top`, and the print-heading comment. The render entry point keeps its signature, so the page registration still works. When neither new parameter is present, the page renders the same rows, totals, titles and messages as today.

Tests should cover several cases. Unknown "sirala" or "gorunum" values render like no value. A row click under a sort navigates to the clicked product. The filtered footer sums only the shown rows while the cards do not change. Margin sorting puts rows with no net sales last. An empty view shows the view-specific message in both the table and the print.

@@ -1,8 +1,9 @@
 /*
  * Builds the product profitability page from the parameters in the page context. It first
- * normalizes the date range, optional store, category and selected product, then loads the
- * per-product rows once and sums them into a total. That total feeds the summary cards, the table
- * footer and the default waterfall. Each user action (the Apply button, a row click, the
+ * normalizes the date range, optional store, category, view, sort order and selected product, then
+ * loads the per-product rows once and sums them into a total. That total feeds the summary cards
+ * and the default waterfall; the view narrows and the sort reorders the rows shown in the table,
+ * whose footer sums the shown rows. Each user action (the Apply button, a row click, the
  * back-to-total button) rewrites b.Parametreler and calls b.Yenile instead of changing the shown
  * controls. The CSV and A4 actions are closures over the same rows, total and waterfall data, so
  * exports match the rendered figures.
@@ -43,10 +44,14 @@
         // Opening the page for a product entity without an explicit urun parameter selects that
         // product; a null Id leaves 0, meaning no selection.
         if (secUrun == 0 && b.Varlik == "urun") { secUrun = b.Id ?? 0; }
+        // Sort and view keys survive only when they are known, like the category; anything else
+        // falls back to the incoming loss-first order and to every product.
+        var siralama = b.Al("sirala") is { } sk && Siralamalar.ContainsKey(sk) ? sk : null;
+        var gorunum = b.Al("gorunum") is { } gk && Gorunumler.ContainsKey(gk) ? gk : null;
 
         // Rebuilds the parameters from the already-normalized filters, so a row click keeps the
-        // period, store and category; calling it without an argument drops the product and returns
-        // the waterfall to the period total.
+        // period, store, category, view and sort order; calling it without an argument drops the
+        // product and returns the waterfall to the period total.
         void Navigate(long? urun = null)
         {
             // Clearing first keeps stale keys from the previous request out of the next render.
@@ -55,6 +60,8 @@
             b.Parametreler["bit"] = bit;
             if (magaza is { } m) { b.Parametreler["magaza"] = m.ToString(Inv); }
             if (kategori is not null) { b.Parametreler["kategori"] = kategori; }
+            if (gorunum is not null) { b.Parametreler["gorunum"] = gorunum; }
+            if (siralama is not null) { b.Parametreler["sirala"] = siralama; }
             // Only a positive id is written, so 0 or null never reselects a product.
             if (urun is { } u && u > 0) { b.Parametreler["urun"] = u.ToString(Inv); }
             b.Yenile();
@@ -63,9 +70,40 @@
         var satirlar = OrderHelpers.UrunKarlilikVerisi(app, StartDate, bit, magaza, kategori);
         // Return-rate threshold in percent, with 10 passed as the fallback value.
         var iadeEsik = app.SektorAyarOndalik("iade_esik", 10m);
-        // Computed once from all rows and reused by the cards, the table footer, the default
-        // waterfall and the printed total row.
+        // Computed once from all rows and reused by the cards and the default waterfall, and by the
+        // table footer and the printed total row while no view narrows the rows.
         var top = OrderHelpers.UrunKarlilik.Topla(satirlar);
+
+        // Return rate in percent; Adet 0 gives 0 instead of dividing.
+        decimal IadeOrani(OrderHelpers.UrunKarlilik r) => r.Adet > 0 ? r.IadeAdet / r.Adet * 100m : 0m;
+
+        // The table and both exports work on the visible rows: the view narrows them and the sort
+        // reorders them. OrderBy is stable, so ties keep the incoming loss-first order of satirlar.
+        IEnumerable<OrderHelpers.UrunKarlilik> suzulen = gorunum switch
+        {
+            "zarar" => satirlar.Where(x => x.NetKar < 0),
+            "iade" => satirlar.Where(x => IadeOrani(x) > iadeEsik),
+            _ => satirlar
+        };
+        var gorunen = (siralama switch
+        {
+            "kar" => suzulen.OrderByDescending(x => x.NetKar),
+            // Rows without net sales have no margin, so they go last instead of counting as 0 %.
+            "marj" => suzulen.OrderBy(x => x.NetSatis > 0 ? 0 : 1).ThenBy(x => x.NetSatis > 0 ? x.NetKar / x.NetSatis : 0m),
+            "ciro" => suzulen.OrderByDescending(x => x.Brut),
+            "adet" => suzulen.OrderByDescending(x => x.Adet - x.IadeAdet),
+            "iade" => suzulen.OrderByDescending(x => IadeOrani(x)),
+            _ => suzulen
+        }).ToList();
+
+        // Sorting alone does not change the sum, so only a view needs its own total; the cards and
+        // the default waterfall keep the period total either way.
+        var gorunenTop = gorunum is null ? top : OrderHelpers.UrunKarlilik.Topla(gorunen);
+        var toplamEtiketi = gorunum is null ? "Toplam" : "Gösterilen toplam";
+        var bosMesaj = satirlar.Count > 0 ? "Bu görünüme uyan ürün yok." : "Bu dönemde satış yok.";
+        var tabloBaslik = siralama is null && gorunum is null
+            ? "Ürün bazında (zarar edenler üstte)"
+            : "Ürün bazında · " + (siralama is null ? "Zarar edenler üstte" : Siralamalar[siralama]) + (gorunum is null ? string.Empty : " · " + Gorunumler[gorunum]);
 
         // Falls back to "#" plus the id when no product record is found, e.g. "#42".
         string ProductName(OrderHelpers.UrunKarlilik r) => OrderHelpers.Satir(app, "urun", r.UrunId)?.Metin("ad") ?? "#" + r.UrunId;
@@ -99,8 +137,10 @@
             return satir;
         }
 
-        // siraSec receives a row index into satirlar, so a click navigates with that product's id;
-        // the footer is null when there are no rows, leaving only the empty message.
+        // siraSec receives a row index into gorunen, the list the table is built from, so a click
+        // navigates with the clicked product's id even when rows are sorted or narrowed; the footer
+        // is null when no row is shown, leaving only the empty message, which tells an empty period
+        // apart from a view that matches nothing.
         var tablo = UiBuilder.Tablo(
             new[]
             {
@@ -109,14 +149,14 @@
                 new TabloSutunu("Kargo + hizmet", true), new TabloSutunu("Reklam", true), new TabloSutunu("Maliyet", true),
                 new TabloSutunu("İade gideri", true), new TabloSutunu("Net kâr", true), new TabloSutunu("Marj", true), new TabloSutunu("Getiri", true)
             },
-            satirlar.Select(r =>
+            gorunen.Select(r =>
             {
                 var adUcu = UiBuilder.Dikey(3, PkArayuz.Kalin(ProductName(r)));
                 var rozetler = new List<UIElement>();
                 if (r.NetKar < 0) { rozetler.Add(UiBuilder.Rozet("Zarar", "kirmizi", true)); }
                 // Example: Adet 40 and IadeAdet 6 give 15, which is above the fallback threshold
                 // of 10 and adds the orange badge; Adet 0 gives 0 instead of dividing.
-                var iade = r.Adet > 0 ? r.IadeAdet / r.Adet * 100m : 0m;
+                var iade = IadeOrani(r);
                 if (iade > iadeEsik) { rozetler.Add(UiBuilder.Rozet("İade %" + Formatting.SayiKisa(iade, 0), "turuncu", true)); }
                 // The badge row is added only when at least one badge exists.
                 if (rozetler.Count > 0) { adUcu.Children.Add(UiBuilder.Yatay(4, rozetler.ToArray())); }
@@ -133,15 +173,15 @@
                     r.Maliyet > 0 ? "%" + Formatting.SayiKisa(r.NetKar / r.Maliyet * 100, 1) : "—"
                 };
             }),
-            satirlar.Count > 0
+            gorunen.Count > 0
                 ? new object?[]
                 {
-                    "Toplam", Formatting.SayiBicim(top.Adet - top.IadeAdet), Formatting.ParaBicim(top.Brut), Formatting.ParaBicim(top.NetSatis), Formatting.ParaBicim(top.Komisyon),
-                    Formatting.ParaBicim(top.Kargo + top.Hizmet), Formatting.ParaBicim(top.Reklam), Formatting.ParaBicim(top.Maliyet), Formatting.ParaBicim(top.IadeGideri), Formatting.ParaBicim(top.NetKar),
-                    OrderHelpers.Yuzde(top.NetKar, top.NetSatis), OrderHelpers.Yuzde(top.NetKar, top.Maliyet)
+                    toplamEtiketi, Formatting.SayiBicim(gorunenTop.Adet - gorunenTop.IadeAdet), Formatting.ParaBicim(gorunenTop.Brut), Formatting.ParaBicim(gorunenTop.NetSatis), Formatting.ParaBicim(gorunenTop.Komisyon),
+                    Formatting.ParaBicim(gorunenTop.Kargo + gorunenTop.Hizmet), Formatting.ParaBicim(gorunenTop.Reklam), Formatting.ParaBicim(gorunenTop.Maliyet), Formatting.ParaBicim(gorunenTop.IadeGideri), Formatting.ParaBicim(gorunenTop.NetKar),
+                    OrderHelpers.Yuzde(gorunenTop.NetKar, gorunenTop.NetSatis), OrderHelpers.Yuzde(gorunenTop.NetKar, gorunenTop.Maliyet)
                 }
                 : null,
-            siraSec: i => Navigate(satirlar[i].UrunId), bos: "Bu dönemde satış yok.");
+            siraSec: i => Navigate(gorunen[i].UrunId), bos: bosMesaj);
 
         // Şelale: varsayılan + ürün seçilince o ürünün şelalesi.
         var selaleBaslik = "Dönem toplamı";
@@ -165,17 +205,21 @@
         var bitG = PkArayuz.TarihSecici(bit, 150);
         var magazaSec = PkArayuz.Secim(PkArayuz.MagazaSecenekleri(app, false), magaza?.ToString(Inv), "Tüm mağazalar", 220);
         var kategoriSec = PkArayuz.Secim(PkArayuz.Secenekler(OrderHelpers.Kategoriler), kategori, "Tüm kategoriler", 200);
+        var gorunumSec = PkArayuz.Secim(PkArayuz.Secenekler(Gorunumler), gorunum, "Tüm ürünler", 200);
+        var siralamaSec = PkArayuz.Secim(PkArayuz.Secenekler(Siralamalar), siralama, "Zarar edenler üstte", 200);
         var filtre = PkArayuz.FiltreCubugu(PkArayuz.Etiket("Dönem"), StartPicker,
-            UiBuilder.Yazi("–", true), bitG, magazaSec, kategoriSec, UiBuilder.Buton("Uygula", "ikincil", "filtre", () =>
+            UiBuilder.Yazi("–", true), bitG, magazaSec, kategoriSec, gorunumSec, siralamaSec, UiBuilder.Buton("Uygula", "ikincil", "filtre", () =>
             {
                 // Apply reads the pickers and selectors, passing the current dates as fallbacks to
-                // Gun; an empty store or category selection omits its key, which the next render
-                // reads as no filter.
+                // Gun; an empty store, category, view or sort selection omits its key, which the
+                // next render reads as no filter or as the default order.
                 b.Parametreler.Clear();
                 b.Parametreler["bas"] = PkArayuz.Gun(StartPicker, StartDate);
                 b.Parametreler["bit"] = PkArayuz.Gun(bitG, bit);
                 if (!string.IsNullOrEmpty(magazaSec.SeciliDeger)) { b.Parametreler["magaza"] = magazaSec.SeciliDeger!; }
                 if (!string.IsNullOrEmpty(kategoriSec.SeciliDeger)) { b.Parametreler["kategori"] = kategoriSec.SeciliDeger!; }
+                if (!string.IsNullOrEmpty(gorunumSec.SeciliDeger)) { b.Parametreler["gorunum"] = gorunumSec.SeciliDeger!; }
+                if (!string.IsNullOrEmpty(siralamaSec.SeciliDeger)) { b.Parametreler["sirala"] = siralamaSec.SeciliDeger!; }
                 // The selected product is carried over so its waterfall survives a filter change.
                 if (secUrun != 0) { b.Parametreler["urun"] = secUrun.ToString(Inv); }
                 b.Yenile();
@@ -200,22 +244,25 @@
             filtre,
             ozet,
             UiBuilder.Kart(PkArayuz.Selale(selaleVeri, string.Empty, false), "Kâr şelalesi — " + selaleBaslik, selaleDugme),
-            UiBuilder.Kart(PkArayuz.YatayKaydir(tablo, 1100), "Ürün bazında (zarar edenler üstte)", null, Formatting.TarihBicim(StartDate) + " – " + Formatting.TarihBicim(bit)),
+            UiBuilder.Kart(PkArayuz.YatayKaydir(tablo, 1100), tabloBaslik, null, Formatting.TarihBicim(StartDate) + " – " + Formatting.TarihBicim(bit)),
             PkArayuz.Aciklama("Tutarlar KDV hariçtir (brüt ciro hariç). Net kâr = net satış − komisyon − kargo − hizmet bedeli − reklam payı − ürün maliyeti ve paketleme − iade giderleri; maliyetler sipariş anında dondurulmuştur. \"Gerçekleşen\" kâr, hakediş ekstresiyle kesintileri doğrulanmış siparişlerdir. Ürün satırına tıklayınca o ürünün kâr şelalesi gösterilir.")))
         {
-            // Both actions run their closures only when clicked, reusing satirlar and top from
-            // this render rather than querying again.
-            Aksiyonlar = { PkRapor.IndirDugmesi(app, "urun-karlilik", () => BuildExportRows(satirlar), "Excel / CSV"), PkRapor.YazdirDugmesi(app, "urun-karlilik", () =>
+            // Both actions run their closures only when clicked, reusing the visible rows, their
+            // total and the waterfall from this render rather than querying again, so both follow
+            // the chosen view and sort order.
+            Aksiyonlar = { PkRapor.IndirDugmesi(app, "urun-karlilik", () => BuildExportRows(gorunen), "Excel / CSV"), PkRapor.YazdirDugmesi(app, "urun-karlilik", () =>
             {
                 var belge = BelgeServisi.Yazici(app, "Ürün kârlılık raporu", Formatting.TarihBicim(StartDate) + " – " + Formatting.TarihBicim(bit), null, Saat.Bugun, true);
-                // Store and category appear in the heading only when those filters are set.
+                // Store, category, view and sort appear in the heading only when those filters are set.
                 belge.Paragraf("Dönem: **" + Formatting.TarihBicim(StartDate) + " – " + Formatting.TarihBicim(bit) + "**"
                                + (magaza is { } m ? " · Mağaza: " + app.GorunumAdi("magaza", m) : string.Empty)
-                               + (kategori is not null ? " · Kategori: " + OrderHelpers.Kategoriler[kategori] : string.Empty));
+                               + (kategori is not null ? " · Kategori: " + OrderHelpers.Kategoriler[kategori] : string.Empty)
+                               + (gorunum is not null ? " · Görünüm: " + Gorunumler[gorunum] : string.Empty)
+                               + (siralama is not null ? " · Sıralama: " + Siralamalar[siralama] : string.Empty));
                 var basliklar = new[] { "Ürün", "Adet", "Brüt ciro", "Net satış", "Komisyon", "Kargo + hizmet", "Reklam", "Maliyet", "İade gideri", "Net kâr", "Marj", "Getiri" };
                 // Each cell mirrors the on-screen table; the loss marker becomes a " (zarar)"
                 // suffix and second lines are joined with a newline.
-                var veri = satirlar.Select(r => (IReadOnlyList<string>)new[]
+                var veri = gorunen.Select(r => (IReadOnlyList<string>)new[]
                 {
                     ProductName(r) + (r.NetKar < 0 ? " (zarar)" : string.Empty), Formatting.SayiBicim(r.Adet - r.IadeAdet) + (r.IadeAdet > 0 ? "\n" + Formatting.SayiBicim(r.IadeAdet) + " iade" : string.Empty),
                     Formatting.ParaBicim(r.Brut), Formatting.ParaBicim(r.NetSatis), Formatting.ParaBicim(r.Komisyon), Formatting.ParaBicim(r.Kargo + r.Hizmet),
@@ -225,17 +272,17 @@
                 }).ToList();
                 // Key figures are wrapped in double asterisks, the same bold marker used in the
                 // paragraph above.
-                IReadOnlyList<string>? toplam = satirlar.Count > 0
+                IReadOnlyList<string>? toplam = gorunen.Count > 0
                     ? new[]
                     {
-                        "**Toplam**", "**" + Formatting.SayiBicim(top.Adet - top.IadeAdet) + "**", "**" + Formatting.ParaBicim(top.Brut) + "**", "**" + Formatting.ParaBicim(top.NetSatis) + "**",
-                        Formatting.ParaBicim(top.Komisyon), Formatting.ParaBicim(top.Kargo + top.Hizmet), Formatting.ParaBicim(top.Reklam), Formatting.ParaBicim(top.Maliyet),
-                        Formatting.ParaBicim(top.IadeGideri), "**" + Formatting.ParaBicim(top.NetKar) + "**", OrderHelpers.Yuzde(top.NetKar, top.NetSatis), OrderHelpers.Yuzde(top.NetKar, top.Maliyet)
+                        "**" + toplamEtiketi + "**", "**" + Formatting.SayiBicim(gorunenTop.Adet - gorunenTop.IadeAdet) + "**", "**" + Formatting.ParaBicim(gorunenTop.Brut) + "**", "**" + Formatting.ParaBicim(gorunenTop.NetSatis) + "**",
+                        Formatting.ParaBicim(gorunenTop.Komisyon), Formatting.ParaBicim(gorunenTop.Kargo + gorunenTop.Hizmet), Formatting.ParaBicim(gorunenTop.Reklam), Formatting.ParaBicim(gorunenTop.Maliyet),
+                        Formatting.ParaBicim(gorunenTop.IadeGideri), "**" + Formatting.ParaBicim(gorunenTop.NetKar) + "**", OrderHelpers.Yuzde(gorunenTop.NetKar, gorunenTop.NetSatis), OrderHelpers.Yuzde(gorunenTop.NetKar, gorunenTop.Maliyet)
                     }
                     : null;
                 // Column indexes 1 through 11 cover every column after the product name.
-                if (satirlar.Count > 0) { BelgeServisi.TabloYaz(belge, basliklar, veri, Enumerable.Range(1, 11), toplam); }
-                else { belge.Not("Bu dönemde satış yok."); }
+                if (gorunen.Count > 0) { BelgeServisi.TabloYaz(belge, basliklar, veri, Enumerable.Range(1, 11), toplam); }
+                else { belge.Not(bosMesaj); }
                 // The printed waterfall uses the same title and data as the on-screen card.
                 belge.Bolum("Kâr şelalesi — " + selaleBaslik);
                 PkBelgeler.SelaleYaz(belge, selaleVeri);
@@ -248,4 +295,27 @@
     /// Invariant culture keeps ids written into the parameters independent of the user's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Sort orders offered on the page; keys travel in the "sirala" parameter and no key keeps the
+    /// loss-first order of the loaded rows.
+    /// </summary>
+    private static readonly Dictionary<string, string> Siralamalar = new()
+    {
+        ["kar"] = "En yüksek net kâr",
+        ["marj"] = "En düşük marj",
+        ["ciro"] = "En yüksek brüt ciro",
+        ["adet"] = "En çok satılan",
+        ["iade"] = "En yüksek iade oranı"
+    };
+
+    /// <summary>
+    /// Views that narrow the product list; keys travel in the "gorunum" parameter and no key shows
+    /// every product. "iade" uses the same threshold as the return badge.
+    /// </summary>
+    private static readonly Dictionary<string, string> Gorunumler = new()
+    {
+        ["zarar"] = "Yalnız zarar edenler",
+        ["iade"] = "İade oranı eşiği aşanlar"
+    };
 }
